A backup reminder that a user has switched on can go quiet without telling anyone. Saving it with a day count of zero or less brings it back switched off, and saving a switched-off reminder with a negative count brings it back switched on. A last backup time recorded while the clock was wrongly ahead keeps the reminder silent until the clock catches up, and the days since the last backup come out negative. The on/off choice should survive any day count, with unusable counts becoming the usual 7 days. A backup date a day or more in the future should count as no backup at all.

The reminder has one stored number doing two jobs. The size of the day count says how long to wait, and its sign says whether the reminder is on. That only works if the count going in is positive, and the save method never makes sure of it. It copies NumberOfDays into the settings and, when the reminder is disabled, multiplies it by -1. Whatever sign the caller passes in is mixed up with the sign that carries the flag.

Two kinds of input break this. Zero has no sign, so an enabled reminder with 0 days is stored as 0, and loading 0 gives a disabled reminder with 7 days. A negative count turns the flag around. Enabled with -3 is stored as -3, which reads as disabled. Disabled with -3 is stored as -1 * -3, which is 3, and a positive count reads as enabled. In each case the user chooses one thing and gets the other, with no error to show for it.

The second way to go quiet is in the age checks. IsBackupToOld subtracts the last backup time from DateTime.Now and asks whether the result exceeds the allowed span. If the stored time lies in the future, the difference is negative and can never exceed a positive number of days. Take a clock that reads 10 May 2026 09:00 by mistake when a backup is recorded, and is then put right to 10 May 2024 09:00. The difference is -730 days, so with a 7 day limit the check answers false, and it goes on doing so until the limit has passed after the 2026 date. DaysSinceLastBackup returns -730 for the same settings, which makes no sense as a number of days since anything.

For the day count I want the repair at the point of saving, because that is where the information is still complete. The notification there has the flag and the count as separate values. Once they are folded together, a stored -3 could be a disabled reminder with 3 days or an enabled one with -3, and loading has no means of telling them apart. So loading cannot be the place to mend it.

The other obvious way out is to store the flag in its own field. That would be the cleaner model, but it changes the settings entity and with it the saved data, and it needs a conversion for existing values. The sign scheme is sound as long as the count is at least 1, so I keep the format and guarantee that condition. Existing values keep their meaning: -14 is still 14 days disabled, and 0 still loads as disabled with 7 days.

A count below 1 needs some replacement. Throwing would be stricter, but callers can pass 0 today without an exception, and a settings dialog probably has no handling for one. Loading already uses 7 when there is no usable count, so 7 is the natural substitute on the saving side as well. I give that number a name, DefaultNumberOfDays, so that both sides cannot drift apart. Enabled with 0 is then stored as 7 and loads as enabled with 7. Enabled with -3 is also stored as 7, and disabled with -3 is stored as -7.

One stored value changes although nothing was wrong with its result. Disabled with 0 days is stored as 0 today and becomes -7. Both load as disabled with 7 days, so whoever reads the notification back sees no difference, and I prefer one rule for all counts to a special case for this pair. The replacement count goes into a local variable, so the save method does not write it into the caller's notification. The caller's object still says 0 until it is loaded again.

For the future date, I need an answer that both age checks share. The save method already raises dates below the SQL range, such as default(DateTime), to SqlDateTime.MinValue, so a reminder without any backup has a last backup in 1753 and a huge age. A date that must come from a wrong clock tells me just as little about a real backup, so I measure its age from the same minimum. In the example above the age becomes more than 99,000 days, the check answers true and the reminder speaks up. DaysSinceLastBackup returns that same large number, as it does for a reminder whose date is the minimum. Clamping to 0 would avoid the large number, but it would leave the reminder silent, which is the actual fault.

Not every future date is a fault, though, since the times are local. A backup at 02:50, followed by the end of daylight saving putting the clock back an hour, can be 45 minutes ahead of a check made at 02:05. Calling that backup too old straight after it ran would be a false alarm. I therefore accept a lead of less than one day, which also covers most time zone changes. In that window the present subtraction gives the right answers already: the span is negative, so the backup is not too old, and TimeSpan.Days truncates to 0.

The limit has to be inclusive. A lead of exactly one day would give Days of -1, so at one day or more the date counts as no backup. With that, DaysSinceLastBackup can no longer be negative. The shared helper reads DateTime.Now once, so that the lead and the age belong to the same moment.

I leave the stored date alone. Replacing it during loading would put a 1753 date in front of whoever shows the notification, and a later save would make that permanent. Settings in which the sign has already been turned around cannot be recovered either; such a user has to choose on or off once more. The service is registered as IBackupNotificationManager, and no public signature changes, so consumers of that interface compile as before.

Tests should save every combination of enabled and disabled with 14, 0 and -3 and load it back, expecting the flag to be unchanged and the count to be 14, 7 and 7. They should also check that 14 disabled is stored as -14 and that a stored 0 still loads as disabled. For the age, a date two days ahead should be too old and give a positive number of days, while one an hour ahead should not be too old and give 0. Both age checks should still answer false and 0 for a disabled reminder, whatever the date.

@@ -1,8 +1,9 @@
 /*
  * Stores and evaluates the backup reminder held in the application settings. The enabled flag has
- * no field of its own and is folded into the sign of the stored day count. Saving negates the days
- * when the reminder is disabled, and loading splits them back into days and flag. The age checks
- * load that pair and compare it with the current local time.
+ * no field of its own and is folded into the sign of the stored day count. Saving makes sure that
+ * the count is positive and negates it when the reminder is disabled, and loading splits it back
+ * into days and flag. The age checks load that pair and compare it with the current local time,
+ * taking a last backup far in the future for one that was never made.
  */
 using System;
 using System.Data.SqlTypes;
@@ -15,6 +16,13 @@
 {
     public class BackupNotificationManager : IBackupNotificationManager
     {
+        // Used wherever there is no usable day count.
+        private const int DefaultNumberOfDays = 7;
+
+        // A last backup may be ahead of the clock by less than this, since local time also jumps
+        // back when daylight saving ends or the time zone changes.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromDays(1);
+
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
         private readonly IUnitOfWork unitOfWork;
 
@@ -46,10 +54,14 @@
 
             // Compares whole spans, so with 7 days a backup 7 days and 1 hour old counts as too
             // old, while one exactly 7 days old does not.
-            return DateTime.Now - backupNotification.LastBackupDateTime >
+            return GetBackupAge(backupNotification.LastBackupDateTime) >
                    TimeSpan.FromDays(backupNotification.NumberOfDays);
         }
 
+        /// <summary>
+        /// Stores a day count below one as the default number of days, so that the reminder stays
+        /// enabled or disabled as given.
+        /// </summary>
         public void SaveBackupNotificationSettings(BackupNotification backupNotification)
         {
             // Raises dates below the SQL datetime range, such as default(DateTime), to
@@ -62,14 +74,19 @@
             ApplicationSettings settings = applicationSettingsRepository.GetSettings();
 
             settings.LastBackupDateTime = backupNotification.LastBackupDateTime;
-            settings.NumberOfDays = backupNotification.NumberOfDays;
 
-            if (!backupNotification.IsEnabled)
+            // The sign is needed for the enabled flag. A count of 0 has no sign to carry it, and a
+            // negative count would turn it around, so both give way to the default.
+            int numberOfDays = backupNotification.NumberOfDays;
+
+            if (numberOfDays < 1)
             {
-                // A negative count marks the reminder as disabled, so 14 days disabled is stored
-                // as -14. A count of 0 stays 0 and loads back as disabled with 7 days.
-                settings.NumberOfDays = -1 * settings.NumberOfDays;
+                numberOfDays = DefaultNumberOfDays;
             }
+
+            // A negative count marks the reminder as disabled, so 14 days disabled is stored
+            // as -14.
+            settings.NumberOfDays = backupNotification.IsEnabled ? numberOfDays : -1 * numberOfDays;
 
             applicationSettingsRepository.InsertOrUpdate(settings);
             unitOfWork.SaveChanges();
@@ -82,7 +99,8 @@
 
             if (settings.NumberOfDays == 0)
             {
-                backupNotification.NumberOfDays = 7;
+                // Saving no longer writes 0, but stored settings may still hold it.
+                backupNotification.NumberOfDays = DefaultNumberOfDays;
                 backupNotification.IsEnabled = false;
             }
             else if (settings.NumberOfDays < 0)
@@ -110,7 +128,25 @@
 
             // TimeSpan.Days truncates, so 2 days and 23 hours gives 2. When reminders are off the
             // method returns 0 whatever the real age.
-            return (DateTime.Now - backupNotification.LastBackupDateTime).Days;
+            return GetBackupAge(backupNotification.LastBackupDateTime).Days;
+        }
+
+        /// <summary>
+        /// Returns the time that has passed since the last backup. A date ahead of the clock by
+        /// ClockTolerance or more stems from a wrong clock and says nothing about the real age, so
+        /// it is treated like the minimum date of a backup that was never made.
+        /// </summary>
+        private static TimeSpan GetBackupAge(DateTime lastBackupDateTime)
+        {
+            DateTime now = DateTime.Now;
+
+            if (lastBackupDateTime - now >= ClockTolerance)
+            {
+                return now - SqlDateTime.MinValue.Value;
+            }
+
+            // Slightly negative for a smaller lead, which is never too old and truncates to 0 days.
+            return now - lastBackupDateTime;
         }
     }
 }
